A team keeps its players on four separate lists: active, scouted, retired and pro. Yet the team offers no way to move a player from one list to another. Every caller has to take the player off one list and add them to the next by hand. If one step is missed or done twice, a player can end up on two lists or on none. The copy constructor would then clone that player into two independent objects. The team should be able to sign a scout, retire players, send a player pro, release a player, and report which list holds a given player, so that each player stays on exactly one list.

Today the team's roster is four plain lists exposed through properties: Players, ScoutPlayers, RetirePlayers and ProPlayers. Each property has a setter that stores the given list itself and a getter that returns it. That is all the class offers. A caller that wants to promote a scout, retire a graduate or record a player going pro must edit two lists itself. The class never checks that a player sits on only one of them. I know of one caller that already reaches straight into a list, clearing ProPlayers at the start of a season. That is the pattern every roster change has to follow now.

The cost shows in the copy constructor. It rebuilds each list by calling Clone on every element separately. Suppose a player was left on both Players and ScoutPlayers. The copy then holds two different Player objects for that one player. A change to one copy will not show in the other. So a forgotten Remove is more than untidy. After a copy it becomes two diverging players.

The fix is for the team to own its roster moves. Every move should go through one routine that takes the player off every other list and puts them on the target list once. The public operations are narrow and match how the game uses the lists:
- SignScout moves from the scout list to the active roster.
- RetirePlayer moves from active to retired.
- RetireWhere retires every active player that matches a condition, for the end-of-year graduation case.
- TurnPro accepts a player from either the active or the retired list.
- ReleasePlayer takes a player off every list.
- MovePlayer is the general move to any list.
- RosterOf and HasPlayer answer where a player is, and AllPlayers enumerates all four lists.

A small nested Roster enum names the lists, with None for "not on this team". RosterOf can then return a value rather than a list reference, and MovePlayer can take a destination without exposing the lists twice.

I considered building the moves directly on the list properties, as the copy constructor builds its lists. That leaves the invariant to every call site, which is the problem itself. I also considered turning the lists into private copies behind read-only views. But the setters deliberately share the caller's list, and other code assigns and clears these lists directly. Changing that would break callers and, possibly, the serialized layout, since the fields carry SerializeField. So the fields, properties and setters stay exactly as they are. The new methods work on whatever lists are stored at the moment of the call. I extend the comment above the list setters to say so: a move made through the helpers shows up in a list the caller still holds.

RosterOf checks the lists in a fixed order: active, scout, retired, pro. AllPlayers uses the same order. That order decides what happens when data already holds a player twice. The player counts as being on the first list in the order. Each named operation checks that first list before moving. SignScout succeeds only when RosterOf says Scout, so a player who is somehow both active and scouted is refused rather than duplicated. RetirePlayer requires Active, and TurnPro requires Active or Retired.

MovePlayer refuses a null player, a destination of None, a player on no list, and a player whose first list is already the destination. Otherwise it removes every occurrence of the player from every list other than the target. It then adds the player to the target if the target does not already hold them. Cleaning all the other lists, not just the one the player was found on, is what heals an existing duplicate when a real move happens.

Removal uses RemoveAll with EqualityComparer<Player>.Default. That is the same equality that List.Contains and List.Remove already use, so finding and removing agree. Whatever Player does about Equals, the helpers behave like the lists themselves. All of this comes from System.Collections.Generic and System.Linq, which are already imported. Func comes from System, which is also imported, so no new import is needed.

RetireWhere snapshots the matching active players into a separate list before moving any of them, because moving changes Players during the loop. Distinct ensures a player listed twice is handled once. Each RetirePlayer call then succeeds, because every snapshotted player is active at that moment. The returned count is therefore the number of distinct players that changed list.

ReleasePlayer removes the player from every list and reports whether anything was removed. A private Rosters helper returns the four lists in order, and MovePlayer and ReleasePlayer both loop over it. A private ListOf maps a Roster value to its list and returns null for None. MovePlayer treats that null as a refusal.

Here is an example. A team has Players [A, B] and ScoutPlayers [C]:
- Today, a caller that writes Players.Add(C) and forgets ScoutPlayers.Remove(C) leaves C on both lists. A copy of that team then holds two separate clones of C.
- With the new methods, SignScout(C) returns true and leaves Players [A, B, C] and ScoutPlayers empty.
- Calling SignScout(C) again returns false, because RosterOf(C) is now Active, and nothing changes.
- RetireWhere with a condition that matches A and B returns 2. That leaves Players [C] and RetirePlayers [A, B].
- TurnPro(A) then gives RetirePlayers [B] and ProPlayers [A]. RosterOf(A) reports Pro.
- ReleasePlayer(A) empties ProPlayers and returns true. A second ReleasePlayer(A) returns false.

There are edge cases around null. Like the copy constructor, the new members expect all four lists to be non-null. A list set to null through its setter makes them throw, as the copy constructor already does. The default constructor creates all four lists. Deserialized teams probably have them too, since the serializer fills list fields. There is also an odd case where a caller assigns the same list object to two properties. ListOf then returns that shared object for both. MovePlayer only skips the list that is the target itself, so the player stays on the shared list. That matches what such a caller has set up.

No existing behaviour changes. Every property, setter, constructor and default stays as it is, and no caller has to change. The only additions are the nested enum, the new public methods and property, two private helpers, and two extended comments. The copy constructor's comment also gains a sentence: a player held by two lists becomes two independent copies, and the roster helpers never put a player on two lists.

Tests should pin down the following:
- SignScout, RetirePlayer and TurnPro each refuse a player not on their source list and leave all four lists untouched.
- A successful move leaves the player on exactly one list, at the end of the target.
- RetireWhere returns the count of distinct moved players and keeps their relative order.
- MovePlayer removes a pre-existing duplicate from the other lists when it moves.
- MovePlayer with Roster.None returns false.
- ReleasePlayer reports correctly whether anything was removed.
- A team copied after these moves holds each player once.

@@ -5,6 +5,17 @@
 
 [Serializable]
 public class Team {
+	/// <summary>
+	/// The player list a player sits on. None means the player is on no list of this team.
+	/// </summary>
+	public enum Roster {
+		None,
+		Active,
+		Scout,
+		Retired,
+		Pro
+	}
+
 	[SerializeField]
 	private string teamID, teamName, shortName, teamIni;
 	[SerializeField]
@@ -64,6 +75,9 @@
 	/// Deep copy: each list is rebuilt from per-element Clone calls, so changing the copy's lists
 	/// or elements does not touch the source. Strings are shared, which is harmless because they
 	/// are immutable. Every list and CategoryLevel on the source must be non-null, or this throws.
+	/// A player held by two lists of the source becomes two independent copies here; the roster
+	/// helpers below never put one player on two lists, so teams changed only through them copy
+	/// each player once.
 	/// </summary>
 	public Team(Team team) {
 		TeamID = team.TeamID;
@@ -154,7 +168,8 @@
 
 	/// <summary>
 	/// The list setters store the given list itself, not a copy, so the caller and the team then
-	/// share one list.
+	/// share one list. The roster helpers work on whichever player lists are stored at the time of
+	/// the call, so a move made through them also shows in a list the caller still holds.
 	/// </summary>
 	public List<Event> Events {
 		set { events = value; }
@@ -256,19 +271,95 @@
 		get { return players; }
 	}
 
+	/// <summary>
+	/// Every player on any of the four lists, in the order active, scout, retired, pro.
+	/// </summary>
+	public IEnumerable<Player> AllPlayers {
+		get { return Players.Concat(ScoutPlayers).Concat(RetirePlayers).Concat(ProPlayers); }
+	}
+
+	/// <summary>
+	/// The first list that holds the player, checked in the same order as AllPlayers, or
+	/// Roster.None when no list does. Like the copy constructor, this expects every player list
+	/// to be non-null.
+	/// </summary>
+	public Roster RosterOf(Player player) {
+		if (player == null) {
+			return Roster.None;
+		}
+		if (Players.Contains(player)) {
+			return Roster.Active;
+		}
+		if (ScoutPlayers.Contains(player)) {
+			return Roster.Scout;
+		}
+		if (RetirePlayers.Contains(player)) {
+			return Roster.Retired;
+		}
+		if (ProPlayers.Contains(player)) {
+			return Roster.Pro;
+		}
+		return Roster.None;
+	}
+
+	public bool HasPlayer(Player player) {
+		return RosterOf(player) != Roster.None;
+	}
+
 	public List<Player> ScoutPlayers{
 		set { scoutPlayers = value; }
 		get { return scoutPlayers; }
 	}
 
+	/// <summary>
+	/// Moves a scouted player onto the active roster. Returns false and changes nothing when the
+	/// player is not on the scout list or is already active.
+	/// </summary>
+	public bool SignScout(Player player) {
+		return RosterOf(player) == Roster.Scout && MovePlayer(player, Roster.Active);
+	}
+
 	public List<Player> RetirePlayers{
 		set { retirePlayers = value; }
 		get { return retirePlayers; }
 	}
 
+	/// <summary>
+	/// Moves an active player onto the retired list. Returns false and changes nothing when the
+	/// player is not on the active roster.
+	/// </summary>
+	public bool RetirePlayer(Player player) {
+		return RosterOf(player) == Roster.Active && MovePlayer(player, Roster.Retired);
+	}
+
+	/// <summary>
+	/// Moves every active player that matches onto the retired list, keeping their order, and
+	/// returns how many distinct players moved.
+	/// </summary>
+	public int RetireWhere(Func<Player, bool> match) {
+		List<Player> leaving = Players.Where(match).Distinct().ToList();
+		int moved = 0;
+		foreach (Player player in leaving) {
+			if (RetirePlayer(player)) {
+				moved++;
+			}
+		}
+		return moved;
+	}
+
 	public List<Player> ProPlayers{
 		set { proPlayers = value; }
 		get { return proPlayers; }
+	}
+
+	/// <summary>
+	/// Moves a player onto the pro list from the active or the retired list, whichever holds them.
+	/// Returns false and changes nothing for a scouted player, a player already pro, or one who is
+	/// not on this team.
+	/// </summary>
+	public bool TurnPro(Player player) {
+		Roster current = RosterOf(player);
+		return (current == Roster.Active || current == Roster.Retired) && MovePlayer(player, Roster.Pro);
 	}
 
 	public int ScoutNum{
@@ -280,4 +371,62 @@
 		set { topBot = value; }
 		get { return topBot; }
 	}
+
+	/// <summary>
+	/// Puts the player on the given list and takes them off every other list of this team.
+	/// Returns false and changes nothing when the player is null, the target is Roster.None, the
+	/// player is on no list, or the first list that holds them (see RosterOf) is already the target.
+	/// </summary>
+	public bool MovePlayer(Player player, Roster to) {
+		List<Player> target = ListOf(to);
+		if (player == null || target == null) {
+			return false;
+		}
+		Roster current = RosterOf(player);
+		if (current == Roster.None || current == to) {
+			return false;
+		}
+		foreach (List<Player> list in Rosters()) {
+			if (list != target) {
+				list.RemoveAll(p => EqualityComparer<Player>.Default.Equals(p, player));
+			}
+		}
+		if (!target.Contains(player)) {
+			target.Add(player);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Takes the player off every list of this team. Returns false when no list held them.
+	/// </summary>
+	public bool ReleasePlayer(Player player) {
+		if (player == null) {
+			return false;
+		}
+		int removed = 0;
+		foreach (List<Player> list in Rosters()) {
+			removed += list.RemoveAll(p => EqualityComparer<Player>.Default.Equals(p, player));
+		}
+		return removed > 0;
+	}
+
+	private List<Player>[] Rosters() {
+		return new List<Player>[]{ Players, ScoutPlayers, RetirePlayers, ProPlayers };
+	}
+
+	private List<Player> ListOf(Roster roster) {
+		switch (roster) {
+		case Roster.Active:
+			return Players;
+		case Roster.Scout:
+			return ScoutPlayers;
+		case Roster.Retired:
+			return RetirePlayers;
+		case Roster.Pro:
+			return ProPlayers;
+		default:
+			return null;
+		}
+	}
 }
